The six builders ending in _MI_Attrs for diagnosis entries 4 and 5 each spell out the same eight attributes by hand. Within one entry they differ only in the dependency class of the event group. The help page, default, value list, user level and remedy label, including its long identifier string, are repeated three times per entry, so a correction to one can easily miss the others.

Please state what is common to an entry once. Every builder must keep its name and signature and return a new array with the same attributes, values and order as today.

The _MI builders all do the same job. Each allocates an array of eight DataObjectDecoratorAttributeBase slots, fills them in a fixed order and returns it. For entry 4 I have the Maintenance, Check and Out_Of_Specification variants, and for entry 5 the Failure, Maintenance and Check variants. That makes six bodies of the same shape, and reading them side by side is the only way to learn what really varies.

Within one entry very little does. The help page is SPV_DiagListItem4Union_1.html in all three entry-4 bodies. The readable and writable flags are true and false, the default is 0, the list is RemedyInformation_ENUM32, the rule is EDDEnumValidationRule and the user level is 1. The three names handed to DependencyAttribute are identical too. The only thing that changes from group to group is the type given as the first argument of DependencyAttribute.

The cost shows most clearly in the label. Its identifier is a long string that nobody checks by eye, and for entry 4 it is written three times, as 6f973056-103b-4c11-3464-323615325378. Entry 5 has its own, which differs only in having 113b where entry 4 has 103b. Someone correcting a label has to find all three copies and avoid the near twin belonging to the other entry. A slip would compile without complaint, because all of these are plain strings.

So I want one place per entry that holds the common set, with the dependency class as its only parameter. RemedyInformation_DiagListItem4Union_Attrs and RemedyInformation_DiagListItem5Union_Attrs do that. Each _MI builder becomes a single return that passes its own typeof expression. The group-specific fact is then the only thing left in the group-specific method, which is what I want a reader to see first.

I consider a single method for both entries, taking the entry number and composing names such as SPV_DiagItem4Timestamp_1 from pieces. I reject it. Those names are string literals, so a text search is the practical way to find their uses, and concatenation would hide them from that search. The label identifier would also have to be passed separately, which puts the repeated string straight back at the call sites.

Passing the help page, the three names and the identifier as arguments has the same flaw, and it also lets a caller mix the timestamp of one entry with the union of another. With one method per entry that mistake cannot be made from a builder, since the builder chooses only the class. The price is two methods of similar shape, and I accept it because their contents differ in every entry-specific literal.

The parameter is declared as System.Type, written in full. That avoids a new import for one use, and a typeof expression already has exactly that type, so the same DependencyAttribute constructor is chosen as before. A generic method with a type parameter would work as well, but keeping typeof at the call site matches how the builders already look, and the class names stay just as easy to find.

Take Check_DiagListItem4Union_Local_MI_Attrs as an example. Today it returns eight elements: slot 2 is built from Check_DiagListItem4Union_Local_MI_DiagnosisDep with SPV_DiagItem4Timestamp_1, SPV_DiagItem4EventCategory_1 and SPV_DiagListItem4Union_1, and slot 7 is the Remedy information label with the 103b identifier. Afterwards the same class travels in as dependencyClass, the same three names are added in the same order, and slot 7 is built from the same literals. The result is equal slot by slot.

For entry 5, Maintenance_DiagListItem5Union_Local_MI_Attrs gives the SPV_DiagListItem5Union_1.html help page, slot 2 with Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep and the three item 5 names, and the label with the 113b identifier. Under the new lines all of that comes from the entry-5 method, whose label line carries that same 113b string. The case to watch is a builder wired to the wrong entry, because that would still compile and would only show as a wrong help page, wrong dependency names and a wrong identifier.

Allocation deserves a moment. Every present body creates its array and attribute objects afresh, so two calls never share anything. I keep it that way: the common methods allocate on each call and store nothing in a static field. Caching one array per entry would be wrong in any case, since slot 2 differs per group, and it would let one consumer's change to an array reach another.

The builder names and their empty parameter lists stay, so whatever refers to them compiles as it does now. I know the program also declares private builders of the same names in another source file; those keep their own bodies and are not affected. The comments need care, though. The summary of the Check variant says its enumeration and label are copied from the Maintenance one, which stops being true, and the notes above the two label lines should say that the label is now given there for the three builders of that entry.

A test should call each of the six builders and pin down the length of eight, the attribute type in every slot, the dependency class and the order of the three names in slot 2, and the label key and identifier in slot 7. It should check that the entry-4 builders never yield an item 5 name and the reverse, and that two calls return different array instances. How easily those values can be read back from the attribute objects still has to be checked; if they expose no properties, comparing private fields by reflection is probably the fallback.

@@ -92,18 +92,26 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem4Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-			attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1.html");
-			attrs[1] = new DeviceReadableWritableAttribute(true, false);
-			attrs[2] = new DependencyAttribute(typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep), new string[] { @"SPV_DiagItem4Timestamp_1", @"SPV_DiagItem4EventCategory_1", @"SPV_DiagListItem4Union_1" });
+			return RemedyInformation_DiagListItem4Union_Attrs(typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep));
+		}
+		/// <summary>
+		/// Attribute set common to the _MI builders for entry 4. Only the dependency class depends
+		/// on the event group, so the builder passes it in. Each call allocates a new array.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] RemedyInformation_DiagListItem4Union_Attrs(System.Type dependencyClass)
+		{
+			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
+			attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1.html");
+			attrs[1] = new DeviceReadableWritableAttribute(true, false);
+			attrs[2] = new DependencyAttribute(dependencyClass, new string[] { @"SPV_DiagItem4Timestamp_1", @"SPV_DiagItem4EventCategory_1", @"SPV_DiagListItem4Union_1" });
 			attrs[3] = new ConstantU32DefaultAttribute(0);
 			// RemedyInformation_ENUM32 replaces the device states list, so this variant offers a
 			// different set of values for the same union field.
 			attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
 			attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
 			attrs[6] = new UserLevelValidityAttribute(1);
-			// The key RemedyInformation carries no entry number. All _MI variants for entry 4
-			// repeat this exact label, identifier string included.
+			// The key RemedyInformation carries no entry number. The three _MI builders for entry 4
+			// in this file take their label from here, identifier string included.
 			attrs[7] = new ConstantLabelAttribute(@"DeviceModelResources", @"RemedyInformation", @"6f973056-103b-4c11-3464-323615325378", @"Remedy information", @"Remedy information");
 			return attrs;
 		}
@@ -127,21 +135,12 @@
 			return attrs;
 		}
 		/// <summary>
-		/// _MI counterpart for the Check group of entry 4. Its enumeration and label are copied
-		/// from the Maintenance _MI builder.
+		/// _MI counterpart for the Check group of entry 4. It shares everything but the dependency
+		/// class with the Maintenance _MI builder.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] Check_DiagListItem4Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-			attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1.html");
-			attrs[1] = new DeviceReadableWritableAttribute(true, false);
-			attrs[2] = new DependencyAttribute(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep), new string[] { @"SPV_DiagItem4Timestamp_1", @"SPV_DiagItem4EventCategory_1", @"SPV_DiagListItem4Union_1" });
-			attrs[3] = new ConstantU32DefaultAttribute(0);
-			attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-			attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			attrs[6] = new UserLevelValidityAttribute(1);
-			attrs[7] = new ConstantLabelAttribute(@"DeviceModelResources", @"RemedyInformation", @"6f973056-103b-4c11-3464-323615325378", @"Remedy information", @"Remedy information");
-			return attrs;
+			return RemedyInformation_DiagListItem4Union_Attrs(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep));
 		}
 		/// <summary>
 		/// Out_Of_Specification group for entry 4. It uses the same DeviceStates_ENUM32 list and
@@ -167,16 +166,7 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem4Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-			attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1.html");
-			attrs[1] = new DeviceReadableWritableAttribute(true, false);
-			attrs[2] = new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep), new string[] { @"SPV_DiagItem4Timestamp_1", @"SPV_DiagItem4EventCategory_1", @"SPV_DiagListItem4Union_1" });
-			attrs[3] = new ConstantU32DefaultAttribute(0);
-			attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-			attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			attrs[6] = new UserLevelValidityAttribute(1);
-			attrs[7] = new ConstantLabelAttribute(@"DeviceModelResources", @"RemedyInformation", @"6f973056-103b-4c11-3464-323615325378", @"Remedy information", @"Remedy information");
-			return attrs;
+			return RemedyInformation_DiagListItem4Union_Attrs(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep));
 		}
 		/// <summary>
 		/// The first builder for entry 5. Every entry-specific reference moves from item 4 to item
@@ -206,16 +196,24 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] Failure_DiagListItem5Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-			attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1.html");
-			attrs[1] = new DeviceReadableWritableAttribute(true, false);
-			attrs[2] = new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep), new string[] { @"SPV_DiagItem5Timestamp_1", @"SPV_DiagItem5EventCategory_1", @"SPV_DiagListItem5Union_1" });
+			return RemedyInformation_DiagListItem5Union_Attrs(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep));
+		}
+		/// <summary>
+		/// Attribute set common to the _MI builders for entry 5. Only the dependency class depends
+		/// on the event group, so the builder passes it in. Each call allocates a new array.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] RemedyInformation_DiagListItem5Union_Attrs(System.Type dependencyClass)
+		{
+			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
+			attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1.html");
+			attrs[1] = new DeviceReadableWritableAttribute(true, false);
+			attrs[2] = new DependencyAttribute(dependencyClass, new string[] { @"SPV_DiagItem5Timestamp_1", @"SPV_DiagItem5EventCategory_1", @"SPV_DiagListItem5Union_1" });
 			attrs[3] = new ConstantU32DefaultAttribute(0);
 			attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
 			attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
 			attrs[6] = new UserLevelValidityAttribute(1);
-			// The key is still RemedyInformation, but the identifier string differs from the one
-			// used by the entry-4 _MI builders. It is shared by all _MI builders for entry 5.
+			// The key is still RemedyInformation, but the identifier string differs from the one for
+			// entry 4. The three _MI builders for entry 5 in this file take their label from here.
 			attrs[7] = new ConstantLabelAttribute(@"DeviceModelResources", @"RemedyInformation", @"6f973056-113b-4c11-3464-323615325378", @"Remedy information", @"Remedy information");
 			return attrs;
 		}
@@ -243,16 +241,7 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem5Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-			attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1.html");
-			attrs[1] = new DeviceReadableWritableAttribute(true, false);
-			attrs[2] = new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep), new string[] { @"SPV_DiagItem5Timestamp_1", @"SPV_DiagItem5EventCategory_1", @"SPV_DiagListItem5Union_1" });
-			attrs[3] = new ConstantU32DefaultAttribute(0);
-			attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-			attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			attrs[6] = new UserLevelValidityAttribute(1);
-			attrs[7] = new ConstantLabelAttribute(@"DeviceModelResources", @"RemedyInformation", @"6f973056-113b-4c11-3464-323615325378", @"Remedy information", @"Remedy information");
-			return attrs;
+			return RemedyInformation_DiagListItem5Union_Attrs(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep));
 		}
 		/// <summary>
 		/// Check group for entry 5, with the device states list and the DiagnosticsX_5 label.
@@ -276,16 +265,7 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] Check_DiagListItem5Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-			attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1.html");
-			attrs[1] = new DeviceReadableWritableAttribute(true, false);
-			attrs[2] = new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep), new string[] { @"SPV_DiagItem5Timestamp_1", @"SPV_DiagItem5EventCategory_1", @"SPV_DiagListItem5Union_1" });
-			attrs[3] = new ConstantU32DefaultAttribute(0);
-			attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-			attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			attrs[6] = new UserLevelValidityAttribute(1);
-			attrs[7] = new ConstantLabelAttribute(@"DeviceModelResources", @"RemedyInformation", @"6f973056-113b-4c11-3464-323615325378", @"Remedy information", @"Remedy information");
-			return attrs;
+			return RemedyInformation_DiagListItem5Union_Attrs(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep));
 		}
 		/// <summary>
 		/// Out_Of_Specification group for entry 5, the last builder here. Its dependency class and
